The amount of a power-up that the player is told they have can disagree with what they can actually spend. If the permanent or free amount is below zero, it is subtracted from the other, so a spendable power-up can be reported as missing, or an empty one as available. Moving free power-ups to permanent also counts them twice for a moment. We want the full amount, the "has none" check and spending to agree always, with a negative amount counting as none, including in the transfer. The permanent-only amount must stay the raw stored number.

Three members here answer what is really one question, namely whether the player can use a power-up now. GetFullAmountPowerUp returns Amount plus FreeAmount, HasNoPowerUp compares that sum with zero, and SpendPowerUp looks at the two amounts separately and asks of each whether it is greater than zero. As long as both amounts are zero or more, these answers coincide. As soon as one of them is below zero, they drift apart, because a sum lets a negative part cancel a positive one while two separate comparisons do not.

Take a permanent amount of -1 and a free amount of 1. Today the full amount is 0 and HasNoPowerUp returns true, yet SpendPowerUp sees FreeAmount greater than zero, takes the free one and returns true. Now take a permanent amount of -2 and no free ones. The full amount is -2, and since -2 is not equal to 0, HasNoPowerUp returns false, so the player appears to have something. SpendPowerUp then finds neither amount above zero and returns false.

Both wrong answers matter to callers. The store service returns HasNoPowerUp directly for one power-up type, and the in-game window uses its negation to decide what to do with a button. The first case probably offers a purchase to somebody who still has a usable power-up, and the second probably lets somebody start a power-up that cannot be spent.

I can't say from this class how often an amount really goes below zero. The cheats add a number to the permanent amount, and the player commands set the permanent amount to the current one plus a given amount, so a negative argument would be enough unless the model clamps it. That still has to be checked in the model. Either way, the comparisons here already treat a non-positive amount as unusable when spending, so the reading side should follow the same rule.

The simplest-looking fix is to turn the equality in HasNoPowerUp into a less-or-equal comparison. It repairs the -2 case but not the -1 and 1 case, where the sum is exactly 0 and a free power-up is still there to spend. Clamping the final sum at zero fails for the same reason. The clamp has to be applied to each amount before adding, so I put it into a small private helper, CountUsable, which returns the larger of the stored amount and zero. Math comes from System, which the class already relies on for Enum.

With that, -1 permanent and 1 free gives a full amount of 1, HasNoPowerUp gives false, and SpendPowerUp succeeds by taking the free one. For -2 and 0 the full amount is 0, HasNoPowerUp gives true and SpendPowerUp returns false without changing anything. HasNoPowerUp itself can keep its comparison with zero, because the number it compares can no longer be negative. For ordinary amounts such as 1 permanent and 2 free, the full amount is 3 exactly as before.

I also want SpendPowerUp to rest on the same answer instead of keeping its own version of the rule. It asks HasNoPowerUp first and returns false if there is nothing. Past that point at least one amount is positive, so if FreeAmount is not above zero the permanent amount must be, and the remaining choice is only which of the two to take. The order stays free first, the calls to MinusFreePowerUp and SetAmountPowerUp keep their arguments, and the returned value is the same as today for every combination, so the server command that branches on it sees no difference.

TransferFreeToPermanentPowerUp breaks the same agreement in two ways. First, it sets the permanent amount before it clears the free one. With 2 free and 1 permanent, SetAmountPowerUp receives 3 while FreeAmount is still 2, so anything that reads the full amount during or right after that call gets 5. If the model announces the new amount from inside that call, which I have not confirmed, a listener could show 5. Taking the full amount first, clearing the free ones and only then setting the permanent amount removes that window: once 3 is stored, the full amount reads 3.

Second, the transfer promises in its comment that the full amount does not change, and with the new counting a raw sum would break that promise. With -1 permanent and 2 free the full amount is now 2, but the raw sum would store 1. Storing the full amount gives 2 and keeps the promise. The consequence is that a transfer wipes out a negative amount: -2 permanent with no free ones becomes 0, and 3 permanent with -1 free stays 3 where today it becomes 2. I accept that, since a negative amount stands for no power-ups everywhere else, and the comment should say so.

GetAmountPowerUp must not be clamped. Its callers add to the result and write the sum back, so clamping there would silently change what gets stored when somebody adds to a negative amount. It keeps returning the raw number, and its comment should make that difference from the full amount explicit. The class comment should state the general rule once, so that the next member that counts power-ups does not go back to adding the raw values.

Tests should pin the agreement itself: for a handful of pairs, including 0 and 0, 1 and 2, -1 and 1, 1 and -1, and -2 and 0, HasNoPowerUp must be the opposite of what SpendPowerUp then returns, and the full amount must never be negative. A transfer test should check that 2 free and 1 permanent end as 0 and 3, that -1 permanent and 2 free end as 2 permanent, and that the full amount is the same before and after. If the model does raise a signal when the permanent amount is set, a listener that reads the full amount there and expects 3 would guard the order too.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The player's power-ups: the permanent amount, the free amount granted for one level
     /// session, and whether each one is allowed yet. None is not a power-up and must not be passed.
+    /// An amount below zero counts as no power-ups: it is never taken off the other amount, and
+    /// only GetAmountPowerUp shows it.
     /// </summary>
     public class PowerupsCommands : CommandsBase
     {
@@ -15,7 +17,8 @@
         }
 
         /// <summary>
-        /// The permanent amount only, without free power-ups.
+        /// The permanent amount only, without free power-ups. This is the stored number as it is,
+        /// even below zero, because callers add to it and store the sum.
         /// </summary>
         public int GetAmountPowerUp(PowerUpType type)
         {
@@ -23,14 +26,18 @@
         }
 
         /// <summary>
-        /// Permanent plus free power-ups, the amount the player can use now.
+        /// Permanent plus free power-ups, the amount the player can use now. It is never below
+        /// zero: 1 free and -1 permanent are 1, because the free one can still be spent.
         /// </summary>
         public int GetFullAmountPowerUp(PowerUpType type)
         {
             PowerUp powerUp = _appInject.PowerUpModel.GetPowerUp(type);
-            return powerUp.Amount + powerUp.FreeAmount;
+            return CountUsable(powerUp.Amount) + CountUsable(powerUp.FreeAmount);
         }
 
+        /// <summary>
+        /// True exactly when SpendPowerUp would return false.
+        /// </summary>
         public bool HasNoPowerUp(PowerUpType type)
         {
             return GetFullAmountPowerUp(type) == 0;
@@ -56,20 +63,23 @@
         /// </summary>
         public bool SpendPowerUp(PowerUpType type)
         {
+            if (HasNoPowerUp(type))
+            {
+                return false;
+            }
+
+            // At least one of the two amounts is above zero here.
             PowerUp powerUp = _appInject.PowerUpModel.GetPowerUp(type);
             if (powerUp.FreeAmount > 0)
             {
                 _appInject.PowerUpModel.MinusFreePowerUp(type, 1);
-                return true;
+            }
+            else
+            {
+                _appInject.PowerUpModel.SetAmountPowerUp(type, powerUp.Amount - 1);
             }
 
-            if (powerUp.Amount > 0)
-            {
-                _appInject.PowerUpModel.SetAmountPowerUp(type, powerUp.Amount - 1);
-                return true;
-            }
-
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -89,13 +99,25 @@
 
         /// <summary>
         /// The free power-ups left of this type become permanent, so the full amount does not
-        /// change: 2 free and 1 permanent become 0 free and 3 permanent.
+        /// change: 2 free and 1 permanent become 0 free and 3 permanent. An amount below zero
+        /// counts as none here too: 2 free and -1 permanent become 0 free and 2 permanent.
         /// </summary>
         public void TransferFreeToPermanentPowerUp(PowerUpType type)
         {
             PowerUp powerUp = _appInject.PowerUpModel.GetPowerUp(type);
-            _appInject.PowerUpModel.SetAmountPowerUp(type, powerUp.Amount + powerUp.FreeAmount);
+            int fullAmount = GetFullAmountPowerUp(type);
+
+            // The free ones go first, so they are never counted on top of the new permanent amount.
             powerUp.FreeAmount = 0;
+            _appInject.PowerUpModel.SetAmountPowerUp(type, fullAmount);
+        }
+
+        /// <summary>
+        /// How many power-ups a stored amount lets the player use; below zero it is none.
+        /// </summary>
+        private static int CountUsable(int storedAmount)
+        {
+            return Math.Max(storedAmount, 0);
         }
     }
 }
